The USB amplifier endpoint hard-codes its serial line: the port is always built at 9600 baud, and OpenAsync always sets 500 ms read and write timeouts. Nobody can use a different rate, or give a slow link more time before ReadLine or WriteLine gives up, without editing the class. I would like the rate and the two timeouts to be settable when the endpoint is created. Today's values should stay the defaults, so existing construction behaves exactly as now. Timeout values that cannot work should be rejected at construction, not surface later when the port is opened.

Right now the constructor creates the port with `new SerialPort(setting.PortName, 9600, Parity.None, 8)`. OpenAsync then sets `NewLine`, `ReadTimeout = 500` and `WriteTimeout = 500` before calling Open. These three numbers, together with the "\r\n" terminator and the raised DTR and RTS lines, are all that the class sets for the serial line beyond parity and data bits; stop bits and handshake keep SerialPort defaults. None of them can be changed from outside. The comments around the class repeat them as facts: the header says 9600 baud, the receive handler's comment says ReadLine gives up after the 500 ms ReadTimeout, and Send's summary says a write slower than the 500 ms WriteTimeout throws.

The 500 ms read limit matters more than it looks. In text mode the DataReceived handler calls ReadLine, which blocks until "\r\n" arrives or the timeout runs out. On a slow or busy link a reply that is merely late is treated like a broken one. It is caught, logged and dropped. Someone who wants to give the device more time has no way to do it. The same goes for the baud rate if an amplifier or adapter is set to run at another speed.

I want the constructor to take the baud rate, the read timeout and the write timeout as optional parameters, with defaults equal to today's values. The endpoint is built in one place in the program, as `new DeviceEndPointUsb((CommunicationSettingUsb) setting)`. With optional parameters that call still compiles and still gets 9600 baud and 500 ms both ways, so nothing changes for it.

I could put these values into CommunicationSettingUsb instead, next to PortName. That would mean changing a settings type that probably also gets saved and loaded elsewhere, and that is out of scope here. Constructor parameters keep the change inside this class. The settings type can feed the values in later if it grows such fields.

I also considered a property that could be set before OpenAsync. The constructor is the better home. The baud rate is a SerialPort constructor argument already, and the endpoint has no other mutable configuration. Read-only fields fixed at construction also mean a reopen after the restart path in InitializeWithResetCheckAsync uses the same settings as the first open.

To keep the defaults in one place, I add two internal constants next to the command numbers: one for the default rate (9600) and one for the default timeout (500 ms). The optional parameters use them as their default values. They are internal, like the constructor, so the factory or a test can refer to them instead of repeating the literals.

The timeouts go into two readonly int fields beside `_serialPort`. OpenAsync assigns `_serialPort.ReadTimeout` and `_serialPort.WriteTimeout` from those fields instead of the literal 500. The baud rate needs no field because it goes straight into the SerialPort constructor.

Validation is where the edge cases are. SerialPort's own setters would reject some bad timeouts, but only when OpenAsync runs. The ArgumentOutOfRangeException would then come out of the task returned by TaskEx.FromResult, far from the code that chose the value. So I check both timeouts in the constructor, before the port is created, and throw ArgumentOutOfRangeException naming the parameter.

I require both timeouts to be strictly positive. That rejects zero, which would make ReadLine fail as soon as a line is not already buffered. It also rejects SerialPort.InfiniteTimeout, which is -1. An infinite read timeout would let the receive handler block forever when a terminator never comes. An infinite write timeout would let Send hang its caller. Neither fits the handler's design, which relies on ReadLine timing out and being logged.

For the baud rate I add no check of my own. SerialPort's constructor already throws ArgumentOutOfRangeException for a rate that is not positive. Because the port is created before the DataReceived and ErrorReceived handlers are attached, a bad rate fails cleanly. I note that in the constructor comment so nobody adds a duplicate check. The base constructor has already run when either check throws. That should be harmless, since no reference to the half-built object escapes, but it is probably worth confirming that the base constructor does not start anything that needs disposing.

Some examples. With `new DeviceEndPointUsb(setting)`, today and afterwards the port runs at 9600 baud and OpenAsync sets ReadTimeout and WriteTimeout to 500. With `new DeviceEndPointUsb(setting, 19200, 1000)`, the port is created at 19200 baud, OpenAsync sets ReadTimeout to 1000 and WriteTimeout to 500, and ReadLine in the handler waits up to a second for "\r\n". With a read timeout of 0 or -1, the constructor throws ArgumentOutOfRangeException with parameter name readTimeoutMilliseconds, and no SerialPort is created. With a baud rate of 0, SerialPort's constructor throws. None of this was reachable before because there were no parameters.

The comments that state the fixed numbers have to follow. The header now says 9600 baud by default, with another rate possible through the constructor. The receive handler's comment and the OpenAsync comment now speak of the configured timeouts, 500 ms unless the constructor was given other values. Send's summary now speaks of the configured WriteTimeout. Protocol behaviour does not change: parity, data bits, the "\r\n" terminator, command numbers and every reply format stay as they are. Tests should check that the defaults equal 9600 and 500. They should check that zero and negative values for either timeout throw ArgumentOutOfRangeException naming the right parameter, and that a non-positive baud rate still throws from SerialPort.

@@ -1,6 +1,7 @@
 /*
- * Drives a sensor amplifier over a serial port at 9600 baud, 8 data bits and no parity, sending
- * text commands and turning replies into events. Incoming bytes arrive through DataReceived and
+ * Drives a sensor amplifier over a serial port at 9600 baud by default (another rate can be given
+ * to the constructor), 8 data bits and no parity, sending text commands and turning replies into
+ * events. Incoming bytes arrive through DataReceived and
  * are raised either as raw chunks in binary mode or as one DeviceResponse per "\r\n"-terminated
  * line. Send writes only while the port is open. OpenAsync has to succeed before InitializeAsync
  * or InitializeWithResetCheckAsync, which otherwise return the offline description. Both
@@ -58,6 +59,16 @@
         private const int COMMAND_SPECIAL_UNIT = 218;
 
         /// <summary>
+        /// Baud rate used when the constructor is not given one.
+        /// </summary>
+        internal const int DEFAULT_BAUD_RATE = 9600;
+
+        /// <summary>
+        /// Read and write timeout in milliseconds used when the constructor is not given one.
+        /// </summary>
+        internal const int DEFAULT_TIMEOUT_MILLISECONDS = 500;
+
+        /// <summary>
         /// 破棄状態
         /// </summary>
         private bool _disposed;
@@ -68,15 +79,47 @@
         private readonly SerialPort _serialPort;
 
         /// <summary>
+        /// 受信タイムアウト (ms)。OpenAsync で ReadTimeout に設定する。
+        /// </summary>
+        private readonly int _readTimeoutMilliseconds;
+
+        /// <summary>
+        /// 送信タイムアウト (ms)。OpenAsync で WriteTimeout に設定する。
+        /// </summary>
+        private readonly int _writeTimeoutMilliseconds;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="setting">USB 通信設定</param>
-        internal DeviceEndPointUsb(CommunicationSettingUsb setting) : base(setting)
-        {
-            // Stop bits and handshake keep SerialPort defaults. The handlers are attached here,
-            // once per instance, and removed only in Dispose, so reopening the port does not add
-            // them twice.
-            _serialPort = new SerialPort(setting.PortName, 9600, Parity.None, 8);
+        /// <param name="baudRate">通信速度 (bps)</param>
+        /// <param name="readTimeoutMilliseconds">受信タイムアウト (ms)</param>
+        /// <param name="writeTimeoutMilliseconds">送信タイムアウト (ms)</param>
+        internal DeviceEndPointUsb(CommunicationSettingUsb setting,
+                                   int baudRate = DEFAULT_BAUD_RATE,
+                                   int readTimeoutMilliseconds = DEFAULT_TIMEOUT_MILLISECONDS,
+                                   int writeTimeoutMilliseconds = DEFAULT_TIMEOUT_MILLISECONDS) : base(setting)
+        {
+            // Timeouts are checked here rather than left to SerialPort, whose setters would only
+            // reject them later inside OpenAsync. InfiniteTimeout is refused as well: a ReadLine
+            // without a limit could hold the receive handler forever when "\r\n" never arrives.
+            if (readTimeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readTimeoutMilliseconds), readTimeoutMilliseconds,
+                                                      "Read timeout must be a positive number of milliseconds.");
+            }
+            if (writeTimeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(writeTimeoutMilliseconds), writeTimeoutMilliseconds,
+                                                      "Write timeout must be a positive number of milliseconds.");
+            }
+            _readTimeoutMilliseconds = readTimeoutMilliseconds;
+            _writeTimeoutMilliseconds = writeTimeoutMilliseconds;
+
+            // Stop bits and handshake keep SerialPort defaults, and SerialPort itself rejects a
+            // baud rate that is not positive. The handlers are attached here, once per instance,
+            // and removed only in Dispose, so reopening the port does not add them twice.
+            _serialPort = new SerialPort(setting.PortName, baudRate, Parity.None, 8);
             _serialPort.DataReceived += _serialPort_DataReceived;
             _serialPort.ErrorReceived += _serialPort_ErrorReceived;
         }
@@ -99,7 +142,8 @@
                 // In binary mode the handler takes whatever is buffered at that moment, so one
                 // device message may come up in several chunks, and a chunk can be empty when
                 // BytesToRead is 0. In text mode ReadLine blocks until the "\r\n" set in OpenAsync
-                // arrives or the 500 ms ReadTimeout expires.
+                // arrives or the configured ReadTimeout (500 ms unless the constructor was given
+                // another value) expires.
                 if (IsBinaryMode)
                 {
                     byte[] response = new byte[_serialPort.BytesToRead];
@@ -122,12 +166,13 @@
         public override Task<bool> OpenAsync()
         {
             // The line terminator and timeouts are set before Open so that both WriteLine in Send
-            // and ReadLine in the receive handler use "\r\n" and give up after 500 ms.
+            // and ReadLine in the receive handler use "\r\n" and give up after the timeouts given
+            // to the constructor (500 ms each by default).
             return TaskEx.FromResult(() =>
              {
                  _serialPort.NewLine = "\r\n";
-                 _serialPort.ReadTimeout = 500;
-                 _serialPort.WriteTimeout = 500;
+                 _serialPort.ReadTimeout = _readTimeoutMilliseconds;
+                 _serialPort.WriteTimeout = _writeTimeoutMilliseconds;
                  try
                  {
                      _serialPort.Open();
@@ -175,7 +220,8 @@
 
         /// <summary>
         /// While the port is closed the command is dropped without any error. WriteLine appends
-        /// "\r\n", and a write that takes longer than the 500 ms WriteTimeout throws to the caller.
+        /// "\r\n", and a write that takes longer than the configured WriteTimeout (500 ms by default)
+        /// throws to the caller.
         /// </summary>
         public override void Send(string data)
         {
